When an add-in build finishes, the success path keeps re-reading the same values. It walks the manifest's product chain four times, formats the version twice and asks the view model for the project folder twice, all to build one output path. Each value should be read once and reused, so the completion step does no extra work. The dialog text, the path and the file name must stay exactly as they are.

After `BuildManifestAsync` completes and the progress window closes, the method builds `folderName` from `projectViewModel.projectModel.ProductManifest.Product.Name` and `VersionFormatted`. It builds `fileName` from the same chain's `Identity` and `VersionFormatted`. It then calls `projectViewModel.GetProjectFolder()` once inside the message text and again for the path it hands to `EndMessageDialog`. So the same product object is reached through four member chains, and `VersionFormatted` is evaluated twice. `VersionFormatted` is probably a computed property that formats the version on every read. `GetProjectFolder` probably does more than return a field, such as resolving a configured or saved location. This runs on the UI thread right after every build, so each repeated call delays the success dialog, and the two folder reads could in principle disagree.

I want to take the `Product` reference once, read `VersionFormatted` once, and compute the full output folder once. That one string then feeds both the message and the `EndMessageDialog` call. I considered switching to `Path.Combine` for the folder, but it drops the doubled separator when `GetProjectFolder` returns a path that already ends in a backslash. That would change both the path passed on and the text the user sees. So I keep the plain `"\\"` concatenation. Caching `GetProjectFolder` beyond this method is out of scope; the point is only that this path stops repeating itself.

Evaluation order matters for the error path. The current lines touch `Name`, then `VersionFormatted`, then `Identity`, and only then call `GetProjectFolder`. If the manifest has no product, a null reference is raised before the folder is ever resolved. I keep the folder last: the product and version first, then `folderName`, then `fileName`, and finally the output folder. Any member that fails still fails before the folder is resolved and lands in the same catch with the same "Error during add-in creation." text. I use `var` for the version so the code does not assume its static type, since it is only ever concatenated. `w.Close()` stays before these reads, exactly as now.

Take a project folder of C:\Proj, a product named Gripper, a formatted version of 1.2.0 and an identity of Gripper.Tool. Today the message shows C:\Proj\Gripper_1.2.0, the dialog receives C:\Proj\Gripper_1.2.0 and Gripper.Tool_1.2.0.rpk, and that costs two folder lookups and two version formats. With the new lines the strings are identical, character for character, with one lookup and one format. If the folder were C:\Proj\ with a trailing backslash, both versions give C:\Proj\\Gripper_1.2.0, so the output still matches.

A test should build a view model whose `GetProjectFolder` and `VersionFormatted` count their calls. It should assert each is hit once per successful build, and that the message, folder argument and file name equal today's strings. A second case should give the manifest a null product and check that the error dialog text is unchanged and `GetProjectFolder` is never called.

@@ -35,18 +35,23 @@
 
                 w.Close();
 
+                // Read the manifest product and its formatted version once; both names reuse them.
+                var product = projectViewModel.projectModel.ProductManifest.Product;
+                var version = product.VersionFormatted;
+
                 //Retrieving the file name and folder name.
-                string folderName = projectViewModel.projectModel.ProductManifest.Product.Name + "_" + projectViewModel.projectModel.ProductManifest.Product.VersionFormatted;
-                string fileName = projectViewModel.projectModel.ProductManifest.Product.Identity + "_" + projectViewModel.projectModel.ProductManifest.Product.VersionFormatted + ".rpk";
+                string folderName = product.Name + "_" + version;
+                string fileName = product.Identity + "_" + version + ".rpk";
 
+                // Resolve the project folder once and share the full path with the message and the dialog.
+                string outputFolder = projectViewModel.GetProjectFolder() + "\\" + folderName;
 
                 var message = "Addin created successfully. Please find the manifest and package in the below location.\n" +
-                    projectViewModel.GetProjectFolder() + "\\" + folderName +
+                    outputFolder +
                     "\n\nDo you wish to browse the published addin ?";
 
-             
                 ///End the function by passing the folder name.
-                ViewService.Instance().EndMessageDialog(message, projectViewModel.GetProjectFolder() + "\\" + folderName, fileName);
+                ViewService.Instance().EndMessageDialog(message, outputFolder, fileName);
             }
             catch (InvalidSigningCertificateException ex)
             {
